When a sign-in or enrollment link arrives while its page is already showing, the app only remembers that "some" reload is pending, not which page it is for. As a result the wrong page can be reloaded. On Android, a pending reload from an authentication link is never cleared, so a later resume on the enrollment page reloads it for no reason. A newer link also does not cancel a reload left by an older one.

A pending reload should belong to the latest link and to the page that link addressed. It should be used or discarded on the next resume, on both platforms.

Today the app keeps one bool, `_shouldForceLoad`, for a pending reload. `StartAuthenticate` and `StartEnrollment` each set it when their target page is current and the view model does not report that it already started from the link. `OnResume` is then supposed to turn it into a `ForceOnLoad` call. The bool says nothing about which link set it, and the resume handler guesses the target from whatever page happens to be current.

On iOS, the resume branch clears the flag and then checks the enrollment view first. If enrollment is current it reloads it and returns. Only otherwise does it look at the authentication view. So a flag set by an authentication link reloads the enrollment page if the user is on enrollment at resume time.

On Android the problem is sharper. The branch forwards `OnResume` to the authentication view when that view is current. It touches the flag only under `_shouldForceLoad && currentPage == enrollmentView`, and only then clears it.

Take an authentication link that arrives while the authentication page is current, with `StartedWithCustomUrl` false. It leaves `_shouldForceLoad` true. On the next Android resume the authentication view is current, so the view gets its `OnResume`, but the flag stays true. Later the user moves to the enrollment page, backgrounds the app and comes back. Now `currentPage == enrollmentView` holds and the enrollment page is force-reloaded with no enrollment link behind it.

The Start methods also never reset the flag. Suppose an authentication link sets it, and an enrollment link arrives before any resume. The enrollment link rebuilds the navigation stack onto the enrollment page, because neither its start page nor the current page is enrollment. On iOS the stale flag then reloads the freshly built enrollment page a second time.

The fix is to make the pending reload name its page. I replace the bool with a nullable `ViewType`, `_pendingForceLoadView`. `ViewType` is used as the key of `Views` throughout and is almost certainly an enum, so `ViewType?` is a natural fit.

The two Start methods set it to their own view type in exactly the places where they set the bool today. Both inner checks in each method still mark the page, and their log messages stay word for word. Each Start method also clears the field on entry, because a newer link supersedes whatever an older one left behind. That covers the case where the new link rebuilds the stack instead of marking its page.

I considered storing the target `Page` instead of the view type. The values in `Views` are pages: besides comparing them with `CurrentPage` and casting them with `as`, the code passes them to `new NavigationPage`, which takes a `Page`. The view type is also what a reader thinks in, so it is clearer.

`OnResume` now takes the pending value into a local and clears the field before any page check, on both platforms. This keeps the existing iOS promise that the reload is spent once even when its page is no longer current. It extends that promise to Android, which is where the stale flag came from.

On iOS, a non-null pending value goes to a small helper, `ForceLoadIfCurrent`. The helper looks the view up in `Views` and compares it with `((NavigationPage)MainPage).CurrentPage`. If the page is not current, it logs that the reload is dropped and returns. Otherwise it calls `ForceOnLoad` on the enrollment or authentication view, depending on the type it was given.

The old early `return` after an enrollment reload disappears. Only one target is ever considered, so there is nothing further to skip.

On Android I keep the authentication forwarding exactly as it is. A current authentication view still gets `OnResume` whether or not a link is pending, because that is how the view picks up a link there. For that reason a pending authentication reload is simply discarded on Android rather than turned into a second load. Only a pending enrollment reload goes through the helper, which reloads the enrollment view if it is current. This matches the old behaviour for the case the old code handled correctly and removes the stray case.

I also thought about folding the two Start methods into one shared routine, since their page checks are identical. Their log texts differ, though, and so do their reinitialization calls. Threading all of that through parameters would make the code harder to read without fixing anything the link handling gets wrong today. I leave them parallel and change only how they record the reload.

The worked examples come out like this. With the Android sequence above, the old code leaves `_shouldForceLoad` true after the first resume and reloads enrollment on the later one. The new code stores `FingerprintAuthenticationView`, clears it on the first resume and ignores it there. The later resume sees null and reloads nothing.

With the iOS two-link sequence, the old code resumes with the flag true and the enrollment view current, and reloads it. The new code clears the pending value when `StartEnrollment` begins. The enrollment link rebuilds the stack, nothing is marked, and the resume performs no forced load.

An enrollment link on iOS with the enrollment page current and `StartedWithParameterizedEnrollInfo` false still ends in one `ForceOnLoad` of the enrollment view, as before.

Edge cases: a pending authentication reload on iOS while the enrollment page is current no longer reloads enrollment; it is logged and dropped. `OnSleep` does not read the field and stays as it is. The helper indexes `Views` in the same way the existing code does, so it carries the same assumption that both views are registered. `ForceLoadIfCurrent` ignores any view type other than the two that support a forced load, which cannot arrive today but keeps the helper honest.

I also have to fix the comments that describe the flag. These are the file header, the field summary, the `StartAuthenticate` and `StartEnrollment` summaries, the comment above the authentication checks, and the `OnResume` summary and Android comment. All of them speak of a bool that no longer exists.

A test should pin down several cases. An authentication link handled on Android must not cause an enrollment reload on a later resume. A second link must cancel the first link's pending reload. On iOS, a pending reload must reach only the page it names and be spent after one resume even when that page is not current. These are easiest to check by driving `StartAuthenticate`, `StartEnrollment` and `OnResume` against a navigation controller whose views record calls to `ForceOnLoad`.

@@ -3,9 +3,10 @@
  * dependency service, registers the settings persister in the shared MobileApplicationServices
  * singleton, and migrates an old base URL if needed. It then builds the view model resolver and
  * navigation controller and stores both in that singleton. StartAuthenticate and StartEnrollment
- * hand incoming link data to a view model and rebuild the navigation stack, or set
- * _shouldForceLoad when the target page is already shown. The lifecycle handlers read that flag on
- * resume, and on Android they also forward sleep and resume to the authentication view.
+ * hand incoming link data to a view model and rebuild the navigation stack, or remember the
+ * target page for a forced reload when it is already shown. The next resume spends that reload on
+ * the page it was meant for, and on Android the lifecycle handlers also forward sleep and resume
+ * to the authentication view.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,10 +20,11 @@
 	public class App : Application
 	{
 		/// <summary>
-		/// Set by StartAuthenticate or StartEnrollment when the target page is already on screen.
-		/// It is cleared in OnResume when it triggers a forced reload of that page.
-		/// </summary>
-		private bool _shouldForceLoad;
+		/// The page a link asked to reload, set by StartAuthenticate or StartEnrollment when that
+		/// page is already on screen. Each new link replaces it, and the next OnResume clears it
+		/// whether or not the reload happens. Null when no reload is pending.
+		/// </summary>
+		private ViewType? _pendingForceLoadView;
 	
 		/// <summary>
 		/// The optional arguments pick the start. Enrollment info sends startup into
@@ -143,11 +145,15 @@
 		/// Entry point for an authentication link while the app is running. It passes the link data
 		/// to the authentication view model. It then compares both the page the controller first
 		/// started on and the page now shown against the authentication page. If the authentication
-		/// page is current, the flag asks OnResume to reload it; otherwise the controller is
-		/// reinitialized for authentication and its navigation page becomes MainPage.
+		/// page is current, it is marked for OnResume to reload; otherwise the controller is
+		/// reinitialized for authentication and its navigation page becomes MainPage. A reload left
+		/// pending by an earlier link is dropped first.
 		/// </summary>
 		public void StartAuthenticate(string returnUrl, string appOpenedFromBrowserType, string challenge)
 		{
+			// A new link supersedes whatever an earlier link left pending.
+			_pendingForceLoadView = null;
+
 			var viewModel = MobileApplicationServices<FingerprintSettings>.Instance.ViewModelResolver
 					.GetViewModel(ViewType.FingerprintAuthenticationView) as FingerprintAuthenticationViewModel;
 
@@ -161,20 +167,20 @@
             var currentPage = ((NavigationPage) MainPage).CurrentPage;
 			var authenticationStartPage = controller?.InitialStartPage;
 
-			// Both inner checks set the flag, so together they set it whenever the authentication
-			// page is current and the view model does not report StartedWithCustomUrl. They differ
-			// only in the log message.
+			// Both inner checks mark the authentication page for a reload, so together they mark it
+			// whenever that page is current and the view model does not report StartedWithCustomUrl.
+			// They differ only in the log message.
 			if (viewModel != null && !viewModel.StartedWithCustomUrl)
 			{
 				if (authenticationStartPage != authenticationPage && currentPage == authenticationPage)
 				{
 					Tracer.Instance.LogMessage("App is started on different page but has been navigated to authentication");
-					_shouldForceLoad = true;
+					_pendingForceLoadView = ViewType.FingerprintAuthenticationView;
 				}
 				if(authenticationStartPage == authenticationPage && currentPage == authenticationPage)
 				{
 					Tracer.Instance.LogMessage("App started on authentication page and is currently on it");
-					_shouldForceLoad = true;
+					_pendingForceLoadView = ViewType.FingerprintAuthenticationView;
 				}
 			}
 
@@ -208,10 +214,14 @@
 		/// <summary>
 		/// Applies the same page checks as StartAuthenticate to an enrollment link. The info goes
 		/// to the enrollment view model, and the controller is reinitialized unless the enrollment
-		/// page is already current.
+		/// page is already current, in which case that page is marked for OnResume to reload. A
+		/// reload left pending by an earlier link is dropped first.
 		/// </summary>
 		public void StartEnrollment(ParameterizedEnrollmentInformation info)
 		{
+			// A new link supersedes whatever an earlier link left pending.
+			_pendingForceLoadView = null;
+
 			var viewModel = MobileApplicationServices<FingerprintSettings>.Instance.ViewModelResolver
                 .GetViewModel(ViewType.FingerprintEnrollmentView) as FingerprintEnrollmentViewModel;
 
@@ -227,12 +237,12 @@
 				if (enrollmentStartPage != enrollmentPage && currentPage == enrollmentPage)
 				{
 					Tracer.Instance.LogMessage("App is started on different page but has been navigated to setup / enrollment page");
-					_shouldForceLoad = true;
+					_pendingForceLoadView = ViewType.FingerprintEnrollmentView;
 				}
 				if (enrollmentStartPage == enrollmentPage && currentPage == enrollmentPage)
 				{
 					Tracer.Instance.LogMessage("App started on setup / enrollment page and is currently on it");
-                    _shouldForceLoad = true;
+                    _pendingForceLoadView = ViewType.FingerprintEnrollmentView;
 				}
 			}
 
@@ -289,39 +299,27 @@
 		}
 
 		/// <summary>
-		/// On iOS a pending forced load is used once. The enrollment view reloads if it is current;
-		/// otherwise the authentication view reloads if it is current, and the return skips the
-		/// rest after an enrollment reload.
+		/// The reload left by the latest link is spent on the first resume after it, on both
+		/// platforms. On iOS the page the link addressed is reloaded if it is still current. On
+		/// Android the authentication view gets OnResume as before, and only an enrollment link
+		/// still needs a forced load.
 		/// </summary>
 		protected override void OnResume()
 		{
 			Tracer.Instance.LogMessage("OnResume in App");
 
-            if (_shouldForceLoad && Device.RuntimePlatform == Device.iOS)
+			// Taken and cleared before the page checks, so a link handled on one page can never
+			// reload another page on a later resume.
+			var pendingView = _pendingForceLoadView;
+			_pendingForceLoadView = null;
+
+            if (pendingView != null && Device.RuntimePlatform == Device.iOS)
             {
-                // The flag is cleared before the page checks, so it is spent even when neither
-                // view is current.
-                _shouldForceLoad = false;
-
-                var enrollmentView = MobileApplicationServices<FingerprintSettings>.Instance.
-                    NavigationController.Views[ViewType.FingerprintEnrollmentView] as FingerprintEnrollmentView;
-                var currentPage = ((NavigationPage)MainPage).CurrentPage;
-                if (currentPage == enrollmentView)
-                {
-                    enrollmentView?.ForceOnLoad();
-					return;	
-                }
-
-                var authenticationView = MobileApplicationServices<FingerprintSettings>.Instance
-                    .NavigationController.Views[ViewType.FingerprintAuthenticationView] as FingerprintAuthenticationView;
-                if (currentPage == authenticationView)
-                {
-                    authenticationView?.ForceOnLoad();
-                }
+                ForceLoadIfCurrent(pendingView.Value);
             }
 			
-		    // On Android the authentication view gets OnResume rather than a forced load. Here the
-		    // flag is consumed only when the enrollment view is current.
+		    // On Android the authentication view gets OnResume rather than a forced load, so a
+		    // pending authentication reload is dropped here; a pending enrollment reload is applied.
 		    if (Device.RuntimePlatform == Device.Android)
 		    {
 		        var authenticationView = MobileApplicationServices<FingerprintSettings>.Instance.
@@ -333,15 +331,35 @@
 		            authenticationView.OnResume();
 		        }
 
-		        var enrollmentView = MobileApplicationServices<FingerprintSettings>.Instance.
-		            NavigationController.Views[ViewType.FingerprintEnrollmentView] as FingerprintEnrollmentView;
-                // Cleared before reloading, as on iOS, so the forced load happens once per link.
-                if (_shouldForceLoad && currentPage == enrollmentView)
-                {
-                    _shouldForceLoad = false;
-                    enrollmentView.ForceOnLoad();
+		        if (pendingView == ViewType.FingerprintEnrollmentView)
+		        {
+		            ForceLoadIfCurrent(ViewType.FingerprintEnrollmentView);
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Reloads the given view if it is the current page. Only the enrollment and authentication
+		/// views support a forced load; any other view type is ignored.
+		/// </summary>
+		private void ForceLoadIfCurrent(ViewType viewType)
+		{
+			var view = MobileApplicationServices<FingerprintSettings>.Instance.NavigationController.Views[viewType];
+			var currentPage = ((NavigationPage)MainPage).CurrentPage;
+			if (currentPage != view)
+			{
+				Tracer.Instance.LogMessage("Pending forced load dropped, its page is no longer current: " + viewType);
+				return;
+			}
+
+			if (viewType == ViewType.FingerprintEnrollmentView)
+			{
+				(view as FingerprintEnrollmentView)?.ForceOnLoad();
+			}
+			else if (viewType == ViewType.FingerprintAuthenticationView)
+			{
+				(view as FingerprintAuthenticationView)?.ForceOnLoad();
+			}
 		}
 		#endregion
 	}
